The soft-button bar height is measured only once, when the workaround is attached. After the device rotates, or whenever the navigation bar changes size, the content is resized with a stale value and ends up too short or runs under the bar. Each resize should use the current navigation bar height.

Today the constructor calls GetSoftButtonsbarHeight once and captures the result in the GlobalLayout lambda. possiblyResizeChildOfContent then uses that value for its whole life. It subtracts it from RootView.Height to get usableHeightSansKeyboard, and also uses it to choose between the two keyboard-visible formulas. GetSoftButtonsbarHeight takes the difference between the display's metrics and its real metrics. That difference depends on orientation: on a phone in portrait the bar sits at the bottom and takes height, while in landscape it usually moves to the side and the height difference drops to zero. The existing comment even admits that later navigation bar changes are not seen. If the activity handles rotation itself rather than being recreated, which is probably the case for a locked-down browser, the captured number goes stale.

Take a portrait start with a real height of 1920 and a usable height of 1794, so softButtonsHeight is 126. After rotating to landscape with a RootView.Height of 1080, the present code computes usableHeightSansKeyboard as 1080 - 126 = 954. With the keyboard hidden, the else branch sets the frame height to 954, which leaves a 126-pixel strip unused. With a fresh measurement the bar height is 0 and the frame becomes 1080. The reverse also happens: start in landscape, rotate to portrait, and nothing is subtracted, so the content runs under the navigation bar. The wrong value also sends the keyboard-visible case down the wrong formula, because that choice tests softButtonsHeight == 0.

The simplest fix is to measure inside possiblyResizeChildOfContent, and only inside the block that runs when the visible height changed. That way the metrics calls happen once per real change, not on every global layout. The lambda can capture the windowManager argument instead of a number, so I need neither a new field nor a different public signature. assistActivity(this, WindowManager) still compiles unchanged.

Rotation always changes the visible frame height, so the guard on _usableHeightPrevious does not hide the change. A test should rotate with the keyboard hidden and check that the frame height equals RootView.Height minus the bar height for that orientation. It should also check that a second layout pass at the same height leaves everything alone.

@@ -31,21 +31,24 @@
 
         private AndroidBug5497Workaround(Activity activity, IWindowManager windowManager)
         {
-            // Measured once at setup; later navigation bar changes are not seen.
-            var softButtonsHeight = GetSoftButtonsbarHeight(windowManager);
             var content = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
             _mChildOfContent = content.GetChildAt(0);
-            _mChildOfContent.ViewTreeObserver.GlobalLayout += (sender, e) => possiblyResizeChildOfContent(softButtonsHeight);
+            // The window manager is passed on so the navigation bar is measured again on each
+            // resize, since its height changes with rotation.
+            _mChildOfContent.ViewTreeObserver.GlobalLayout += (sender, e) => possiblyResizeChildOfContent(windowManager);
             _frameLayoutParams = (FrameLayout.LayoutParams)_mChildOfContent.LayoutParameters;
         }
 
-        private void possiblyResizeChildOfContent(int softButtonsHeight)
+        private void possiblyResizeChildOfContent(IWindowManager windowManager)
         {
             int usableHeightNow = ComputeUsableHeight();
             // Runs on every global layout, but only acts when the visible height changed, which
             // stops a loop from RequestLayout.
             if (usableHeightNow != _usableHeightPrevious)
             {
+                // Measured here rather than once at setup, because the navigation bar moves to the
+                // side in landscape and then no longer takes away height.
+                var softButtonsHeight = GetSoftButtonsbarHeight(windowManager);
                 var usableHeightSansKeyboard = _mChildOfContent.RootView.Height - softButtonsHeight;
                 // Measured against the height with the keyboard hidden, not the last height, so a
                 // keyboard that changes height while open gives the same offset.
